When a FluentValidation `ValidationException` is thrown with only a message and no individual failures, the exception filter answers with a 400 whose body is an empty list. The client learns that the request was rejected but never why, because the exception's own message is dropped. A validation exception without failures should still produce a 400 body with one entry whose property name is empty and whose message is the exception's message, or a fixed fallback text when that message is blank. Validation exceptions that do carry failures should respond exactly as they do today.

Today `OnException` handles only an exact `FluentValidation.ValidationException`. It builds the 400 body by projecting `vaEx.Errors` into anonymous objects with `PropertyName` and `Msg`. Every other exception gets the fixed 500 text. The projection assumes each validation exception carries a non-empty failure list. That holds when a validator throws it, but not when application code writes something like `throw new ValidationException("用户名不能为空")` to reject a request by hand. That constructor leaves `Errors` empty, so the `Select` produces nothing and the response is a bare `[]` with status 400. The only useful information, the message, is thrown away. It does reach the log through `_logger.LogError(ex, ...)`, but the client never sees it.

The need is a fallback inside the validation branch. When there are no failures to list, the exception's message is reported in the same shape as a normal failure, so clients that already read `PropertyName`/`Msg` pairs can handle it without change. An empty `PropertyName` is the honest value, because no property is involved. If the message itself is blank, a fixed Chinese text keeps the entry meaningful. That text sits in a private constant next to `_logger`.

I move the payload construction out of the `JsonResult` expression into a private static helper. The inline lambda has become a branch with a fallback. The helper materialises the failures once with `ToList()` and skips null entries. The current lazy `Select` is only enumerated later, during serialization. A null element passed through the `IEnumerable<ValidationFailure>` constructor would therefore throw a `NullReferenceException` outside this filter, after the exception has already been marked handled. Filtering nulls and counting what is left also covers a list made only of nulls: it is treated as "no failures" and gets the fallback entry. The `??` fallback on `Errors` costs nothing and protects against a derived construction that leaves it null. Only the exact type reaches this code, though, so that guard is mostly defensive.

The helper can return `object` because `JsonResult` accepts any value. Both the fallback and the normal path build anonymous objects with the same member names and types in the same order, `PropertyName` as string and `Msg` as string. So the two shapes serialise identically, and the fallback is a one-element array of that shape.

I considered the alternatives the code itself suggests. Loosening the exact-type check so subclasses also get a 400 is a separate behaviour change, and the existing comment documents it as deliberate, so that stays. Putting `vaEx.Message` into the body for every validation exception would also be wrong. For validator-thrown exceptions the message is a concatenation of all failures, and it would duplicate the list clients already parse. The fallback therefore applies only when the list is empty.

Two examples. For `new ValidationException("用户名不能为空")` the current code returns status 400 with `[]`. The new code returns status 400 with a single entry whose property name is empty and whose message is "用户名不能为空". With the default System.Text.Json settings this is probably serialised in camelCase, like the existing entries. For a validator failure on `Name` with message "required", both versions return one entry `Name`/"required" with status 400. The 500 path, the `ExceptionHandled` short-circuit, the logging call and the async delegation are untouched, so existing callers that await `OnExceptionAsync` on a crash or an invalid-input exception get what they get now.

The header comment describes the 400 body, so it needs a sentence about the fallback. The inline comment about exact type matching stays true as it is.

A test should pin down the message-only case: status 400 and one entry with an empty property name and the given message. It should cover the blank-message case producing the fixed fallback text, and a list containing a null next to a real failure yielding only the real one. It should also check that the ordinary validator case still lists every failure unchanged.

@@ -1,6 +1,9 @@
 /*
  * Turns unhandled MVC exceptions into JSON responses. FluentValidation failures become a 400
- * listing each error's property name and message. Any other exception becomes a 500 with a fixed
+ * listing each error's property name and message. A validation exception that carries no
+ * individual failures is reported as a single entry with an empty property name and the
+ * exception's message (or a fixed fallback text when that message is blank), so the client never
+ * receives an empty list. Any other exception becomes a 500 with a fixed
  * message. Every exception this filter handles is logged as an error. The async entry point
  * delegates to the synchronous one.
  */
@@ -17,6 +20,11 @@
     public class ExceptionFilter : FilterBase, IExceptionFilter, IAsyncExceptionFilter
     {
         private readonly ILogger<ExceptionFilter> _logger;
+
+        /// <summary>
+        /// 校验异常既无校验项又无消息时返回的提示
+        /// </summary>
+        private const string ValidationFallbackMessage = "请求参数校验失败。";
 
         public ExceptionFilter(ILogger<ExceptionFilter> logger)
         {
@@ -43,7 +51,7 @@
             {
                 if (context.Exception is FluentValidation.ValidationException vaEx)
                 {
-                    context.Result = new JsonResult(vaEx.Errors.Select(p => new { p.PropertyName, Msg = p.ErrorMessage })) { StatusCode = StatusCodes.Status400BadRequest };
+                    context.Result = new JsonResult(BuildValidationPayload(vaEx)) { StatusCode = StatusCodes.Status400BadRequest };
                 }
             }
             else
@@ -53,6 +61,28 @@
 
             // Validation failures are logged here too, under the same fixed message.
             _logger.LogError(ex, "系统内部错误");
+        }
+
+        /// <summary>
+        /// 构造校验失败的响应内容
+        /// </summary>
+        /// <param name="vaEx"></param>
+        /// <returns></returns>
+        private static object BuildValidationPayload(FluentValidation.ValidationException vaEx)
+        {
+            var failures = (vaEx.Errors ?? Enumerable.Empty<FluentValidation.Results.ValidationFailure>())
+                .Where(p => p != null)
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                // Thrown with only a message: report that message in the usual shape instead of
+                // an empty list, so the client still learns why the request was rejected.
+                string msg = string.IsNullOrWhiteSpace(vaEx.Message) ? ValidationFallbackMessage : vaEx.Message;
+                return new[] { new { PropertyName = string.Empty, Msg = msg } };
+            }
+
+            return failures.Select(p => new { p.PropertyName, Msg = p.ErrorMessage }).ToList();
         }
 
         /// <summary>
